When a slice group is loaded onto a parent stack, its slices stop receiving items. That makes sense while the group sits there, but nothing in the group gives the ability back when the whole group is lifted off again. Only a slice pulled off individually recovers, so a group taken down from a plate is left with slices that refuse items. Once such a group leaves its parent, the slices still stacked on it should receive items again, like those of a group that never had a parent. Slices already moved elsewhere, and groups being destroyed, should be left alone.

The receiving flag has two sources here. `RestackLoadedObjects` puts the group under a parent and then stops every loaded member from receiving items. `OnAutoLoaderComplete` does the same for a single new object when `ParentStackableComponent` is already set. In both cases the reason is the same: the group is sitting on something else, so its slices should not accept items.

The way back is narrower. `OnStackableDetached` is hooked on the group's own stackable and calls `SetComponentIsReceivingItemFlag(true)` on the detached object it is given, which is a slice leaving the group. If the group itself leaves its parent, the reason for the cleared flags is gone, yet this class does nothing about it. The base class might already react to that move; I should check, though a second call with the same value ought to be harmless.

Take a group loaded onto a plate with three slices. After loading, all three flags are false. The player lifts the whole group off. Under the present lines all three stay false, and each slice only recovers if it is pulled off by hand. A group with the same three slices that was loaded with no parent never has its flags cleared by these two methods. The two groups look identical on the table and behave differently, and that mismatch is what I want to remove.

The signal I need probably exists already. The group's own stackable announces a lost child through `m_OnDetached`, passing the anchor and the detached object. The parent is a `StackableComponent` too, so its `m_OnDetached` should announce the group when the group leaves. Hooking that event needs nothing new from the stacking code. Polling `ParentStackableComponent` would be the alternative, but it needs an update step this class has no other use for, and it would notice the change late.

The parent may carry other children, so the new handler, `OnParentStackDetached`, compares the detached object with `m_InteractiveObject` and returns when they differ. When they match, it drops the hook and restores the slices. It deliberately does not read `ParentStackableComponent` at that moment, because whether that property is already cleared when the event fires is a detail of the stacking code I would rather not depend on.

I keep the hooked parent in `m_WatchedParentStack` instead of asking the stackable for its parent again when it is time to unhook. By then the parent property may be null or point at a different stack, and the handler would stay attached to the old one. `WatchParentStack` always releases the previous hook before taking the new one. That matters in `OnAutoLoaderComplete`, which runs once per loaded object: three slices arriving on a group that already has a parent still leave exactly one subscription.

Order matters in `RestackLoadedObjects`. If the group is moved directly from one watched parent to another, `StackChild` probably triggers a detach from the first, and that would restore the slices. I therefore start watching after `StackChild`, and the loop that clears the flags still comes last. Whatever happens during the move, the members end up not receiving, as they do today. The null parent case still skips all of it.

Restoring needs more care than clearing. The member list may still hold a slice that was pulled off earlier, and that slice could now sit on some other stack where its flag was cleared for good reason. With two slices, say one moved to another plate and one still in the group, lifting the group should turn the second back on and leave the first as it is. So `RestoreStackedMembers` only touches members whose `ParentStackableComponent` is this group's stackable. A member with no stackable at all is restored too, since the loading path may have cleared it and it cannot have been stacked elsewhere. Destroyed entries are skipped.

Destruction is the other delicate moment. The base `StartPreDestruction` takes a flag for detaching gameplay dependencies, so it may well pull the group off its parent. I release the parent hook before that base call, so tearing a group down does not switch slices back on as a side effect. The group's own hook keeps its present place after the base call, because its timing is a separate matter. One limit remains: if a lifted group is later put on another stack during play, without going through the loading paths, this class does not clear the flags again. That is already how a group loaded without a parent behaves, so the two now match.

A test should load a group with several slices onto a parent, detach the group, and check that every slice receives items again. Further cases worth pinning are another child leaving the same parent, which must change nothing; a slice moved to a different stack before the lift, which must keep its flag; a direct move between parents through `RestackLoadedObjects`, which must end with the flags cleared; and pre-destruction on a parent, after which a detach from that parent must no longer reach the group.

@@ -2,7 +2,9 @@
  * Keeps a slice group stacked on its own stackable, and destroys the group once it holds no
  * children. Objects produced by the auto-loader are stacked as children and snapped onto the stack
  * anchor. Detach handling is hooked in InitializeDependencies and unhooked in StartPreDestruction,
- * so those two calls must bracket the object's life.
+ * so those two calls must bracket the object's life. While the group is loaded onto a parent
+ * stack, that parent's detach event is hooked as well, so that the members can receive items again
+ * once the whole group is lifted off.
  */
 using UnityEngine;
 
@@ -17,6 +19,12 @@
         get { return m_InteractiveObject.GetInteractiveComponent<StackableComponent>(); }
     }
 
+    /// <summary>
+    /// The parent stack whose detach event is hooked, or null when none is. Kept here because the
+    /// stackable may already have forgotten its parent by the time the hook has to be released.
+    /// </summary>
+    private StackableComponent m_WatchedParentStack;
+
     public override void InitializeDependencies()
     {
         base.InitializeDependencies();
@@ -25,6 +33,10 @@
 
     public override void StartPreDestruction(bool detachGameplayDependencies = false)
     {
+        // Released before the base call, which may detach the group from its parent: a group that is
+        // being destroyed must not switch its members back on.
+        StopWatchingParentStack();
+
         base.StartPreDestruction(detachGameplayDependencies);
         MyStackableComponent.m_OnDetached -= OnStackableDetached;
     }
@@ -32,10 +44,15 @@
     public override void RestackLoadedObjects(StackableComponent parentComponent, StackableComponent childComponent)
     {
         // Only the parent argument is used. When it is set, this group is stacked under it and
-        // every loaded member stops receiving items; a null parent leaves everything untouched.
+        // every loaded member stops receiving items until the group is lifted off again; a null
+        // parent leaves everything untouched.
         if (parentComponent != null)
         {
             parentComponent.StackChild(MyStackableComponent);
+
+            // Stacking may detach the group from an earlier parent and restore the members, so the
+            // flags are cleared only after this point.
+            WatchParentStack(parentComponent);
             
             for (int i = 0; i < m_InteractiveObjects.Count; i++)
             {
@@ -68,8 +85,57 @@
             // the same rule RestackLoadedObjects applies.
             if (MyStackableComponent.ParentStackableComponent != null)
             {
+                WatchParentStack(MyStackableComponent.ParentStackableComponent);
                 interactiveObject.SetComponentIsReceivingItemFlag(false);
             }            
+        }
+    }
+
+    private void WatchParentStack(StackableComponent parentStack)
+    {
+        // Any earlier hook goes first, so calling this once per loaded object still leaves one.
+        StopWatchingParentStack();
+
+        m_WatchedParentStack = parentStack;
+        m_WatchedParentStack.m_OnDetached += OnParentStackDetached;
+    }
+
+    private void StopWatchingParentStack()
+    {
+        if (m_WatchedParentStack != null)
+        {
+            m_WatchedParentStack.m_OnDetached -= OnParentStackDetached;
+        }
+
+        m_WatchedParentStack = null;
+    }
+
+    private void OnParentStackDetached(Transform anchor, InteractiveObject detachedObject)
+    {
+        // The parent reports every child it loses; only this group leaving matters here.
+        if (detachedObject != m_InteractiveObject)
+        {
+            return;
+        }
+
+        StopWatchingParentStack();
+        RestoreStackedMembers();
+    }
+
+    private void RestoreStackedMembers()
+    {
+        for (int i = 0; i < m_InteractiveObjects.Count; i++)
+        {
+            if (m_InteractiveObjects[i] != null)
+            {
+                StackableComponent member = m_InteractiveObjects[i].GetInteractiveComponent<StackableComponent>();
+
+                // A member that has moved to another stack follows the rules of that stack.
+                if (member == null || member.ParentStackableComponent == MyStackableComponent)
+                {
+                    m_InteractiveObjects[i].SetComponentIsReceivingItemFlag(true);
+                }
+            }
         }
     }
 
